The Engage hub only opens when the configured gateway address includes a scheme. Sites that enter just a host name, or a host and port, get no usable hub address. Accept such addresses as plain http, and keep addresses that already work unchanged.

The hub command hands OP.EGatewayURL straight to the Uri constructor and then builds a new address from the parts. That only works when the setting is a full URL. A bare host name is not an absolute URI, so the constructor throws. A host with a port is worse, because it parses without complaint: the text before the colon is taken as the scheme, and Host is left empty. A bare host is a natural thing to type into a gateway setting, especially as the secure port is configured separately.

Take "gateway01:8080" with a secure port of 8443. The present lines get an empty Host and compose "https://:8443/", which names no machine. With the scheme assumed, Host is "gateway01" and the result is "https://gateway01:8443/". Plain "gateway01" throws a UriFormatException today and gives that same address afterwards. With no secure port, the scheme that is kept is the assumed http.

I want the tolerance in a small parser beside the other private helpers, so RunCommand keeps working with a Uri as it does now. Prefixing everything that lacks "://" would be simpler, but Uri accepts some loose spellings, such as backslashes after the scheme, and those must not start to fail. So I prefix only when the text has no "://" and either does not parse or parses without a host. Checking the parse alone is not enough, because the host-and-port form passes it. Guessing https from a port number would be a second rule competing with the secure port setting, so a bare address is always http.

A null or empty setting still goes to the Uri constructor as before and fails the same way, and so does a malformed address that contains "://". The comment about keeping the configured scheme needs to mention the assumed one. Tests should pin down a bare host, a host with a port, a full http and a full https address, and an empty setting, with the first two tried both with and without a secure port.

@@ -114,12 +114,13 @@
                             hubMsg.ConfigData.ResolvedHubPage = hubPageObjectNum.ToString();
 
                             //Get the EgatewayURL
-                            Uri egatewayUri = new Uri(OP.EGatewayURL);
+                            Uri egatewayUri = ParseGatewayUri(OP.EGatewayURL);
                             //Checking if SSL is configured
                             if (OP.EGatewaySecurePort != 0)
                             {
                                 // A nonzero secure port forces HTTPS on that port. Otherwise the
-                                // scheme, host and port of the configured gateway URL are kept.
+                                // scheme, host and port of the configured gateway URL are kept,
+                                // with http assumed when the URL has no scheme.
                                 // Either way any path is dropped.
                                 uriString = "https://" + egatewayUri.Host + ":" + OP.EGatewaySecurePort + "/";
                             }
@@ -217,6 +218,23 @@
             return CommandResult.Cancelled;
         }
 
+        /// <summary>
+        /// Parses the configured gateway address. An address without a scheme, such as "host" or
+        /// "host:8080", is read as http.
+        /// </summary>
+        private static Uri ParseGatewayUri(string gatewayUrl)
+        {
+            Uri parsed;
+            // "host:8080" parses with "host" as its scheme and an empty host name, so a
+            // successful parse alone does not show that a scheme was given.
+            if (!string.IsNullOrEmpty(gatewayUrl) && !gatewayUrl.Contains("://")
+                && (!Uri.TryCreate(gatewayUrl, UriKind.Absolute, out parsed) || parsed.Host.Length == 0))
+            {
+                return new Uri("http://" + gatewayUrl);
+            }
+            return new Uri(gatewayUrl);
+        }
+
         private System.Globalization.CultureInfo GetCultureInfo(string language)
         {
             System.Globalization.CultureInfo cultureInfo = null;
